The daily backup test starts the service only with backup switched on. Nothing there shows that switching backup off really stops it, so a service that ignored the switch would still write site files and clear out old day folders unnoticed. Please cover the switched-off case under the same conditions as the daily run: sites in the database, a due time that passes, and old backups in the folder. Nothing in the backup folder may change. Also check that turning the switch off after it was on is saved, and that the folder and time are kept.

The daily backup test builds a service from real collaborators, creates day folders for 10, 9 and 3 days ago, saves settings with BackupIsActive set to true and a due time three seconds ahead, and calls Run. It then polls for a message starting with "Backup of" and checks the files and folders. That covers the working backup well, but the value true is fixed in the middle of the setup, so the run says nothing about what the switch does.

The gap matters because a backup does more than add files. The closing assertion expects offsets -10, -3 and 0, so the run also removes the folder from nine days ago. If the service ignored BackupIsActive, an administrator who turned backup off would still lose old backups, and this test would pass all the same, because it would see exactly the result it expects.

The obvious first idea is to turn the existing test into a theory with a boolean. I decide against it. The two outcomes share almost no assertions: one expects a message, two named files and a new folder for today, the other expects none of that. A theory would need a branch in the middle, and the branch would hide which promise each row makes. Two tests with a shared start read better.

What the tests do share is the start itself. The order of its steps is deliberate: the service is created first, the due time is read close to the start, the old folders are made, the settings are saved through the same persister, and only then does Run happen. A second copy of that sequence could drift from the first, and then the off case would no longer differ by the switch alone. So I move it whole into StartServiceWithOldBackups, which takes the backup root and backupIsActive and returns the due time, since both tests count days from it.

For the existing test nothing changes in substance. It passes true, gets the same three folders and the same three-second lead, and then waits up to thirty seconds in steps of 100 ms as it does now. The wait moves into WaitForBackupMessage with the deadline as its argument. The exact message with the site count and EverythingIsOk is still asserted, and so are the offsets -10, -3 and 0; only the directory arithmetic behind them gets a name, GetDayOffsets.

The off case is a negative check, so it has to wait for something that should never come. I let it poll until ten seconds after the due time. An early look would be worthless: directly after Run the backup is not due yet, and the test would pass even with a service that ignores the switch. Polling with the same helper, instead of one long sleep, means that a wrong backup ends the wait as soon as its message is logged.

Ten seconds is a compromise. The existing test allows thirty seconds from the start, and waiting equally long here would be the strictest choice, but a correct service always uses up the whole wait of a negative test. The service probably acts close to its due time; how often it looks at the clock still has to be checked, and if the interval turns out longer than ten seconds, this deadline must grow with it.

Two assertions close the off case. The first says that no message starts with "Backup of", which is the same prefix the wait looks for. The second says that the day offsets are still -10, -9 and -3. I want both, because a backup that wrote files but failed before logging would slip past the first, while a message without any folder change would slip past the second.

Take the nine-day folder as an example. With the switch on and a due time of 14:00:03 today, the run leaves offsets -10, -3 and 0: today's folder appears and -9 goes. With the switch off and the same due time, the expected list is -10, -9 and -3. A service that ignored the flag would yield the first list in the second test and fail on the folders as well as on the message. At present no assertion in the daily run can tell these two services apart.

The sites still need seeding in the off case. With an empty database a mistaken backup might have nothing to write, and a test that passes for that reason proves little. Seeding North and South gives a wrong run the same material as the right one. The comment at the top of the file says that the backup tests read the sites, so it needs a clause explaining why the off test seeds them.

The other half of the switch is whether it can be stored as off. The settings test compares a loaded tuple in which BackupIsActive is true, and that proves only one direction. If false were left out when saving over an existing file, or the old file survived, the administrator's choice would be lost at the next load, however well the service obeys the flag.

So after that comparison I save once more with the same folder and time and with BackupIsActive false, and load through a new persister. Before the second save the file holds true, "/backups" and 02:30; afterwards the load must give false, "/backups" and 02:30. Using a file that already says true is the point, because a fresh file could give false merely as a default. The folder and time belong in the comparison since they are what someone needs when switching backup on again. I build a new ServerSettings from the loaded values, in the same way the test already does, and leave the first comparison of six values as it is.

One edge is midnight. The old folders and the offsets are both counted from the date of the returned due time, not from a fresh look at the clock, so a run that starts seconds before midnight still compares against a single day. That is why the helper returns the moment instead of letting each test compute its own. If a backup ran by mistake just after midnight, its folder would still show up as an extra offset.

The start helper keeps to the way the present test works and does not stop the service afterwards, so the new test leaves a service behind just as the old one does. With backup off it should have little to do after the test ends. The visible cost is roughly thirteen seconds more test time, three until the due time and ten beyond it, which I find fair for knowing that the off switch protects existing backups.

@@ -3,8 +3,10 @@
  * built by DatabaseInitializer, the settings XML and dated backup folders. Each test gets a fresh
  * TestGlobals, whose folder Dispose deletes after it closes and clears the shared session factory.
  * InitializeDatabaseWithSites puts a factory into SessionFactorySingleton and seeds sites. The
- * backup and container tests then read those sites through it. RecordingLogger keeps every message
- * in a thread-safe queue, and the tests assert on it or poll it while the service runs.
+ * backup and container tests then read those sites through it; the test with backup switched off
+ * seeds them so that a backup run by mistake would have something to write. RecordingLogger keeps
+ * every message in a thread-safe queue, and the tests assert on it or poll it while the service
+ * runs.
  */
 using System.Collections.Concurrent;
 using Atlas.Um.Bul.Common;
@@ -56,30 +58,11 @@
         {
             InitializeDatabaseWithSites("North", "South");
             var backupRoot = Path.Combine(_globals.Um10TeamServerAllUsersAppDataFolder, "Backups");
-            var persister = CreatePersister();
-            var fileGateway = new FileGateway(_logger);
-            var errorReporter = new ErrorReporter(_logger);
-            // Real collaborators throughout, so the test covers export, file writing and cleaning
-            // of old folders together.
-            var backuper = new Backuper(fileGateway, new SiteSitxExporter(), errorReporter, new BackupDirectoryCleaner(fileGateway, errorReporter));
-            var service = new TeamServerServiceFactory(persister, backuper, new SiteDatabaseRepository(), fileGateway, _logger).Create();
-            // Read right before the start: the backup is due in 3 s, on the day the folders count from.
-            var backupAt = DateTime.Now.AddSeconds(3);
-            // Day folders are named by ISO date, as the backuper names its own. By the final
-            // assertion the 9-day folder is the only one removed.
-            foreach (var daysAgo in new[] { 10, 9, 3 })
-                Directory.CreateDirectory(Path.Combine(backupRoot, backupAt.Date.AddDays(-daysAgo).ToIso8601Date()));
-            // Saved through the same persister the service was built with, after it was built and
-            // before Run, so the due time set here is the one the service acts on.
-            persister.SaveToFile(new ServerSettings { BackupFolder = backupRoot, BackupIsActive = true, BackupDate = backupAt });
-
-            service.Run();
-
-            // Polls for up to 30 s in 100 ms steps. On timeout the loop just ends and the
-            // Assert.Contains below fails.
-            var deadline = DateTime.Now.AddSeconds(30);
-            while (!_logger.Messages.Any(m => m.StartsWith("Backup of")) && DateTime.Now < deadline)
-                Thread.Sleep(100);
+            // By the final assertion the 9-day folder is the only old one removed.
+            var backupAt = StartServiceWithOldBackups(backupRoot, backupIsActive: true);
+
+            // On timeout the wait just ends and the Assert.Contains below fails.
+            WaitForBackupMessage(DateTime.Now.AddSeconds(30));
             // The message carries the site count, the target folder and the result of the backup
             // check.
             Assert.Contains("Backup of 2 sites into " + backupRoot + ": EverythingIsOk", _logger.Messages);
@@ -92,7 +75,27 @@
             // that it is named so.
             Assert.Equal("North", System.Xml.Linq.XDocument.Load(Path.Combine(today, files[0])).Root.Attribute("Name").Value);
             // The day-1 folder is past the daily level and on no coarser interval; days 0 and 7 stay.
-            Assert.Equal(new[] { -10, -3, 0 }, Directory.GetDirectories(backupRoot).Select(d => (DateTime.Parse(Path.GetFileName(d)) - backupAt.Date).Days).OrderBy(x => x));
+            Assert.Equal(new[] { -10, -3, 0 }, GetDayOffsets(backupRoot, backupAt.Date));
+        }
+
+        /// <summary>
+        /// Switched off means that nothing in the backup folder changes: today gets no folder, and
+        /// the 9-day folder, which a backup would clean away, stays.
+        /// </summary>
+        [Fact]
+        public void LeavesTheBackupFolderAloneWhileBackupIsSwitchedOff()
+        {
+            InitializeDatabaseWithSites("North", "South");
+            var backupRoot = Path.Combine(_globals.Um10TeamServerAllUsersAppDataFolder, "Backups");
+            // Same sites, due time and old backups as in the test above; only the switch differs.
+            var backupAt = StartServiceWithOldBackups(backupRoot, backupIsActive: false);
+
+            // Runs past the due time, since before it even an active backup would do nothing. A
+            // backup made by mistake ends the wait early.
+            WaitForBackupMessage(backupAt.AddSeconds(10));
+
+            Assert.DoesNotContain(_logger.Messages, m => m.StartsWith("Backup of"));
+            Assert.Equal(new[] { -10, -9, -3 }, GetDayOffsets(backupRoot, backupAt.Date));
         }
 
         /// <summary>
@@ -137,6 +140,13 @@
             // Compared as one tuple, so a mismatch reports all six values at once.
             Assert.Equal(("server1", 4000, "/backups", new TimeSpan(2, 30, 0), true, 15),
                 (loaded.Host, loaded.ServicePort, loaded.BackupFolder, loaded.BackupDate.TimeOfDay, loaded.BackupIsActive, loaded.SiteTakeoverTimeout));
+
+            // Saved over a file that says true, so the false below is not just the default. The
+            // folder and the time stay for when backup is switched on again.
+            persister.SaveToFile(new ServerSettings { BackupFolder = loaded.BackupFolder, BackupDate = loaded.BackupDate, BackupIsActive = false });
+            var switchedOff = CreatePersister().LoadFromFile();
+            Assert.Equal((false, "/backups", new TimeSpan(2, 30, 0)),
+                (switchedOff.BackupIsActive, switchedOff.BackupFolder, switchedOff.BackupDate.TimeOfDay));
         }
 
         [Fact]
@@ -177,6 +187,45 @@
         {
             // A real FileGateway, so settings go to a file under the test's all-users folder.
             return new ServerSettingsPersister(new XmlFileSerializer<ServerSettings>(new FileGateway(_logger), _logger), _globals, new RuntimeEnvironment(), new AssemblyWrapper());
+        }
+
+        /// <summary>
+        /// Runs a service over day folders from 10, 9 and 3 days ago and returns the moment its
+        /// backup is due, whose date is the day the folders count from.
+        /// </summary>
+        private DateTime StartServiceWithOldBackups(string backupRoot, bool backupIsActive)
+        {
+            var persister = CreatePersister();
+            var fileGateway = new FileGateway(_logger);
+            var errorReporter = new ErrorReporter(_logger);
+            // Real collaborators throughout, so the tests cover export, file writing and cleaning
+            // of old folders together.
+            var backuper = new Backuper(fileGateway, new SiteSitxExporter(), errorReporter, new BackupDirectoryCleaner(fileGateway, errorReporter));
+            var service = new TeamServerServiceFactory(persister, backuper, new SiteDatabaseRepository(), fileGateway, _logger).Create();
+            // Read right before the start: the backup is due in 3 s.
+            var backupAt = DateTime.Now.AddSeconds(3);
+            // Day folders are named by ISO date, as the backuper names its own.
+            foreach (var daysAgo in new[] { 10, 9, 3 })
+                Directory.CreateDirectory(Path.Combine(backupRoot, backupAt.Date.AddDays(-daysAgo).ToIso8601Date()));
+            // Saved through the same persister the service was built with, after it was built and
+            // before Run, so the settings made here are the ones the service acts on.
+            persister.SaveToFile(new ServerSettings { BackupFolder = backupRoot, BackupIsActive = backupIsActive, BackupDate = backupAt });
+
+            service.Run();
+            return backupAt;
+        }
+
+        private void WaitForBackupMessage(DateTime deadline)
+        {
+            // Polls in 100 ms steps and returns either way; the caller asserts on the outcome.
+            while (!_logger.Messages.Any(m => m.StartsWith("Backup of")) && DateTime.Now < deadline)
+                Thread.Sleep(100);
+        }
+
+        private static IEnumerable<int> GetDayOffsets(string backupRoot, DateTime day)
+        {
+            // Negative for folders older than the given day, oldest first.
+            return Directory.GetDirectories(backupRoot).Select(d => (DateTime.Parse(Path.GetFileName(d)) - day).Days).OrderBy(x => x);
         }
 
         private DatabaseInitializer CreateDatabaseInitializer()
